A `Change` can be turned into bytes, but getting one back is awkward. There is no way to get a change straight from packed bytes. A caller has to build a throwaway change with some made-up type and then overwrite it. Packed changes also cannot be read one after another from a single stream. Each packed block carries no overall length, so a caller with several changes in one buffer cannot split them, and unpacking quietly reads only the first. Callers need a direct way to rebuild a change from its bytes, and a way to write and read changes in sequence on a shared stream. The byte layout must stay exactly as it is.

Today `Pack` opens its own `MemoryStream` and `BinaryWriter`. It writes the type as a 16-bit value, then the old name, then the old parent id, and returns the array. `Unpack` mirrors this on its own `MemoryStream` and `BinaryReader`. It reads the three fields in the same order and leaves `Processed` alone. Both methods tie the field layout to a private stream that is created and disposed inside the call. That is the root of the two gaps I want to close.

The first gap is construction. Every public constructor takes a `ChangeType`. To deserialize, a caller must invent a type, construct a change with it, and then call `Unpack`, which overwrites that type at once. That placeholder value means nothing and is easy to get wrong. I want a static entry point that returns a ready change from packed bytes. It needs a private parameterless constructor so the public API does not gain a way to make a change with no meaningful type. The field initializers already set the old name and old parent to empty strings. The type starts at the enum's default until the read overwrites it, so nothing half-built ever escapes the factory.

The second gap is sequencing. `Pack` writes length-prefixed strings but no total length. `Unpack` stops after the third field and ignores anything after it. Take `new Change(ChangeType.Rename, "a.txt")`. It packs to two bytes of type, one length byte of 5 plus five characters, and one length byte of 0 for the empty parent id: nine bytes. Two such blocks joined give eighteen bytes. `Unpack` on that array yields the first change, and the other nine bytes are silently lost. A caller with only the array has no way to find where the second record starts without copying the decoding logic.

One option is to add a length prefix or a count to `Pack`. That would change the stored and transmitted layout that saved data and the other side of the transport probably rely on, so it is out. The better fit is to let the layout be written to and read from a caller-supplied `BinaryWriter` or `BinaryReader` without disposing it. The reader is then left right after the last string, which is exactly where the next change starts. Writing several changes is just calling the write method repeatedly on one writer.

So I move the three writes into a public `WriteTo(BinaryWriter)`, and `Pack` calls it inside its existing `using` blocks. Disposing the writer in `Pack` still flushes everything before `ToArray`, so the bytes `Pack` returns are identical to today's. In the same way I move the three reads into a private `ReadFields`, which `Unpack` calls. I add a public static `ReadFrom(BinaryReader)` that builds a fresh change and fills it from the reader's current position. `FromBytes(byte[])` just constructs an empty change and calls `Unpack`. That way the single-block path keeps its exact semantics, including ignoring trailing bytes.

`WriteTo` does not flush or close the writer, because the whole point is that the caller owns it and may write more. The doc comment says so, so nobody expects data to have reached the underlying stream before they flush. The comments about null strings being rejected by `BinaryWriter`, and about the read order and `EndOfStreamException`, move along with the calls they describe. I also extend the `Unpack` and `Pack` summaries. `Unpack` only reads the first packed change and ignores what follows, which is true today but undocumented. `Unpack`'s now points readers to `ReadFrom` for sequences, and `Pack`'s names `WriteTo` as writing the same bytes.

Edge cases follow the existing behaviour. `FromBytes(null)` fails in the `MemoryStream` constructor with an `ArgumentNullException`, just as `Unpack(null)` does now. Data too short for the three fields throws `EndOfStreamException` from either path. A change built by `FromBytes` or `ReadFrom` has `Processed` false, because the flag is never in the bytes and a fresh instance starts false. `Unpack` on an existing instance still keeps that instance's current `Processed`. A type value outside the named members is cast through unchanged, as it is today. I am not adding validation here, because that would be a separate decision about what to do with unknown types.

Callers are unaffected. The existing constructors, such as `new Change(ChangeType.Create)`, `new Change(ChangeType.Upload, path)` and the three-argument form used by the metadata code, keep their signatures. `Type`, `OldName`, `OldParentId` and `Processed` read as before. `Pack` and `Unpack` still satisfy `ITransmittable` with the same bytes. Equality and hashing are untouched, so a change that goes through `ReadFrom` still compares equal to the original.

A test should check four things. `FromBytes(x.Pack())` equals `x` for changes built with each constructor. Writing two changes with `WriteTo` on one writer over a `MemoryStream`, then reading with two `ReadFrom` calls, returns both in order and leaves the stream at its end; for the `a.txt` example that is position 18. The output of `Pack` is byte-for-byte the same as what `WriteTo` produces after a flush. `Unpack` on the eighteen-byte buffer still yields only the first change.

Under the present lines, the eighteen-byte example can only ever give back one change. Under the new lines, `ReadFrom` called twice gives back both `Rename` changes with old name `a.txt` and empty parent id. `FromBytes` on the same buffer gives the first, matching what `Unpack` does.

@@ -92,6 +92,25 @@
         }
 
         /// <summary>
+        /// Initializes a new, empty instance of the <see cref="Change"/> class, to be filled by reading packed data.
+        /// </summary>
+        private Change()
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="Change"/> from a block of bytes produced by <see cref="Pack"/>.
+        /// </summary>
+        /// <param name="data">The packed bytes.</param>
+        /// <returns>The change held in the bytes, not marked as processed.</returns>
+        public static Change FromBytes(byte[] data)
+        {
+            Change change = new Change();
+            change.Unpack(data);
+            return change;
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="System.Object"/> is equal to the current <see cref="System.Object"/>.
         /// </summary>
         /// <param name="obj">The <see cref="System.Object"/> to compare with the current <see cref="System.Object"/>.</param>
@@ -130,7 +149,7 @@
         #region ITransmittable Members
 
         /// <summary>
-        /// Packs this instance.
+        /// Packs this instance. The bytes are the same as those written by <see cref="WriteTo"/>.
         /// </summary>
         /// <returns></returns>
         public byte[] Pack()
@@ -139,14 +158,7 @@
             {
                 using (BinaryWriter writer = new BinaryWriter(data))
                 {
-                    // Write
-                    writer.Write((short)_type);
-                    // Strings are written with a length prefix. Neither the old name nor the old
-                    // parent may be null here, because BinaryWriter rejects null strings. The
-                    // constructors without an old parent leave it empty.
-                    writer.Write(_oldname);
-
-                    writer.Write(_oldparentid);
+                    WriteTo(writer);
                 }
 
                 // The writer is disposed first so everything is flushed. ToArray still works on
@@ -156,7 +168,8 @@
         }
 
         /// <summary>
-        /// Builds this instance from a block of bytes
+        /// Builds this instance from a block of bytes. Only the first packed change is read; any
+        /// bytes after it are ignored. Use <see cref="ReadFrom"/> to read several changes from one stream.
         /// </summary>
         /// <param name="data"></param>
         public void Unpack(byte[] data)
@@ -165,16 +178,50 @@
             {
                 using (BinaryReader reader = new BinaryReader(dataStream))
                 {
-                    // Fields are read in the order Pack writes them: type as a 16-bit value, then
-                    // old name, then old parent. Processed is not part of the bytes, so it keeps
-                    // its current value. Data that is too short throws EndOfStreamException.
-                    _type = (ChangeType)reader.ReadInt16();
-                    _oldname = reader.ReadString();
-                    _oldparentid = reader.ReadString();
+                    ReadFields(reader);
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes this instance to a writer in the same layout as <see cref="Pack"/>. The writer is
+        /// neither flushed nor closed, so several changes can be written one after another.
+        /// </summary>
+        /// <param name="writer">The writer to write to.</param>
+        public void WriteTo(BinaryWriter writer)
+        {
+            writer.Write((short)_type);
+            // Strings are written with a length prefix. Neither the old name nor the old
+            // parent may be null here, because BinaryWriter rejects null strings. The
+            // constructors without an old parent leave it empty.
+            writer.Write(_oldname);
+
+            writer.Write(_oldparentid);
+        }
+
+        /// <summary>
+        /// Reads one change from a reader, starting at its current position, and leaves the reader
+        /// positioned just after it, ready for the next change.
+        /// </summary>
+        /// <param name="reader">The reader to read from.</param>
+        /// <returns>The change read, not marked as processed.</returns>
+        public static Change ReadFrom(BinaryReader reader)
+        {
+            Change change = new Change();
+            change.ReadFields(reader);
+            return change;
+        }
+
+        private void ReadFields(BinaryReader reader)
+        {
+            // Fields are read in the order Pack writes them: type as a 16-bit value, then
+            // old name, then old parent. Processed is not part of the bytes, so it keeps
+            // its current value. Data that is too short throws EndOfStreamException.
+            _type = (ChangeType)reader.ReadInt16();
+            _oldname = reader.ReadString();
+            _oldparentid = reader.ReadString();
+        }
     }
 }
